The analytic stream converter only skips nicknames that are null or exactly empty. A configured nickname that is only spaces, or a line break left from editing the install configuration, is returned as a real nickname. A value with stray spaces around it is returned with those spaces. It also escapes the duplicate check: " name" and "name" both come back. Events are then sent under nicknames that match no stream, or twice under what is really one. Blank values should be ignored, padded values returned clean, and duplicates that differ only by surrounding whitespace returned once.

Convert builds its list of nicknames by testing each AnalyticStreams flag. For every flag that is set, it passes the primary and secondary values from InstallConfigurationData to the local function AddGAConfigName. That function adds a value only when string.IsNullOrEmpty is false. At the end the list goes through Distinct and ToArray. The header comment describes the rule as "null or empty ones are skipped, and duplicates are removed".

The weakness is in what counts as empty and what counts as equal. IsNullOrEmpty rejects only null and "". A value of "   " passes, and so does a value that is just a trailing newline. Such a value goes into the result as if it named a stream. Distinct compares strings ordinally as they stand, so a padded value and its clean twin are both kept. These values come from install configuration data, which is exactly where stray whitespace tends to creep in. AnalyticsClient takes the returned array as the set of nicknames to report an event under, so every bad entry there is probably a wasted or failed send.

Example one: the QuareFen flag is set, GA4QuareFenPrimary is "qf-main", and GA4QuareFenSecondary is " qf-main ". Today the list is "qf-main" then " qf-main ". Distinct keeps both because they differ, and the caller gets two nicknames for one stream. With the fix the secondary is trimmed to "qf-main" before it is added, Distinct drops the second copy, and the result is the single entry "qf-main".

Example two: QuareFen | MobiPdf is passed, GA4MobiPdfPrimary is "   ", and GA4MobiPdfSecondary is null. Today the MobiPdf part adds "   " and the result carries a blank nickname. With the fix IsNullOrWhiteSpace rejects it and only the QuareFen nicknames come back. If every configured value is blank, the result is an empty array, the same as for a value with no known flags.

I considered fixing only the duplicate check, by passing Distinct a comparer that ignores surrounding whitespace. That would still return the padded form whenever it happened to come first, and it would do nothing about blank values. Normalising each value once, where it enters the list, covers both problems. It also leaves Distinct and its ordinal comparison alone. I do not make the comparison case-insensitive. Nothing here suggests that nicknames differing in case name the same stream, and folding case would change the meaning of valid configuration.

In the local function, the two identical if-blocks for primary and secondary become two calls to a second local function, AddNickname. It returns early on IsNullOrWhiteSpace and otherwise adds nickname.Trim(). AddGAConfigName keeps its signature, so the four flag checks do not change. Both local functions still append straight into the enclosing nicknames list. Values are added in the same order as before, and Distinct keeps the first occurrence, so the order of the result is unchanged for configurations that were already clean. For those configurations the output is identical: a value with no surrounding whitespace trims to itself.

Three comments become false and need mending. The header comment should say that values are trimmed and that whitespace-only ones are skipped. The summary on Convert should mention that nicknames come back trimmed, because callers will see that. The comment above Distinct should explain that, since values are trimmed first, copies differing only in surrounding whitespace also collapse into one.

A test should pin down four cases, each using a fake IInstallConfigurationDataProvider. A whitespace-only primary with a real secondary yields only the secondary. A padded secondary equal to the primary yields one trimmed entry. A value padded in one stream and clean in another, with both flags set, yields one entry in first-seen order. A configuration with only blank values yields an empty array. I would also keep an existing-style case where clean, distinct values for QuareFen | MobiPdf give four nicknames in flag order, to show that nothing else moved.

@@ -1,8 +1,8 @@
 /*
  * Turns a set of analytic stream flags into the configuration nicknames for those streams, read
  * from the install configuration data. Each flag that is set adds its primary and secondary
- * nickname, null or empty ones are skipped, and duplicates are removed before the array is
- * returned.
+ * nickname with any surrounding whitespace trimmed; null, empty or whitespace-only ones are
+ * skipped, and duplicates are removed before the array is returned.
  */
 using QuareFen.AppCenter.Configuration;
 using QuareFen.Data;
@@ -24,6 +24,9 @@
         /// <summary>
         /// Each flag is tested on its own, so a combined value such as QuareFen | MobiPdf can add
         /// up to four nicknames. A value with no known flags set returns an empty array.
+        /// Nicknames are returned trimmed, and configured values that are blank after trimming
+        /// are left out, so a value whose streams only have blank nicknames also returns an
+        /// empty array.
         /// </summary>
         public string[] Convert(AppCenterEvents.AnalyticStreams analyticStreams)
         {
@@ -51,20 +54,26 @@
 
             // Removes a nickname that is repeated across streams or between a primary and a
             // secondary. For example, one value configured for both QuareFen and MobiOffice is
-            // returned once.
+            // returned once. Values are trimmed before they are added, so copies that differ
+            // only by surrounding whitespace, such as " qf" and "qf", are also returned once.
             return nicknames.Distinct().ToArray();
 
             // A local function that appends straight into the enclosing nicknames list.
             void AddGAConfigName(string primary, string secondary)
             {
-                if (string.IsNullOrEmpty(primary) == false)
+                AddNickname(primary);
+                AddNickname(secondary);
+            }
+
+            // Configuration values may carry stray spaces or line breaks around them, so a value
+            // is trimmed before it is used and one that is blank after trimming is skipped.
+            void AddNickname(string nickname)
+            {
+                if (string.IsNullOrWhiteSpace(nickname))
                 {
-                    nicknames.Add(primary);
+                    return;
                 }
-                if (string.IsNullOrEmpty(secondary) == false)
-                {
-                    nicknames.Add(secondary);
-                }
+                nicknames.Add(nickname.Trim());
             }
         }
     }
